The sweep result panel has three reward slots and fills them from the front of the reward list. If a sweep yields more than three different items, the rest are dropped from the display without any sign, so players cannot tell what they really received. The panel should let the player see every reward, using the three slots it already has. While the player is pressing the screen, the rewards in view should not change under the finger. Results with three items or fewer should look as they do now, and closing should still take one click.

ShowSaoDangAwards reads the number of items in the result, then loops over MaxAwardCount slots, which is 3. Each slot is hidden, and it is shown again and filled only if an item with the same index exists. The loop index serves as both slot number and item number, so no item at index 3 or higher can ever reach a cell. The comment in the loop admits this: with 5 items, the last 2 are not shown.

This matters because the panel is a summary. SaoDangPanel builds a fresh AwardItems list for the result and adds items to it, and nothing on the panel's side limits how long that list gets. The context class doesn't mention the limit either. A player who sweeps a stage with varied drops sees three of them and has no hint that others exist, which looks like missing loot.

The root cause is that one constant is doing two jobs. It is the number of cells that exist, which really is fixed, and it is also the number of items worth showing, which is not. I want to keep the first meaning and drop the second. Since the constant is private, I can rename it to AwardSlotCount, so that it no longer reads as a cap on rewards.

The most direct fix would be more slots, but that needs new children in the prefab and new bindings in the lookup, and some limit would still remain. A scroll list has the same prefab problem. A next-page button also needs a widget the panel doesn't have. What this class can do alone is reuse its three cells: show the items in groups of three and move from group to group by itself.

The panel already has a natural place for this. onHide calls StopAllCoroutines, so a coroutine that turns the pages ends with the panel being hidden and needs no cleanup of its own. The routine only has to be started at the right moments, and only when there is more than one page.

The slot index and the item index then become separate. A page number, _mAwardPage, gives the first item as page times AwardSlotCount, and each slot adds its own position. The page count is a rounded-up division. I keep the hide-then-show order inside the loop, because it clears a slot left over from a fuller page before the next fill, which is exactly what a short last page needs.

Take 5 items. Today slots 0 to 2 get items 0 to 2, and items 3 and 4 never appear. With paging, the count is (5 + 3 - 1) / 3, which is 2 pages. Page 0 looks the same as today. Page 1 starts at item 3, so slots 0 and 1 show items 3 and 4, while slot 2 asks for item 5, fails the bound and stays hidden. The next turn computes (1 + 1) % 2 and returns to page 0.

Take 2 items. Today slots 0 and 1 are filled and slot 2 is hidden. With paging, (2 + 2) / 3 gives 1 page, the slots come out the same and no coroutine starts. Exactly 3 items also gives 1 page. An empty list gives 0 pages, so all three slots stay hidden and the modulo in the turning routine is never reached with a zero divisor, because that routine runs only when the count is above 1.

Turning by itself has one annoyance: a page could change just as the player puts a finger on a reward. The routine therefore checks Input.GetMouseButton(0) every frame and pushes the deadline a full interval ahead while the press lasts. After release the page stays for the whole interval and doesn't jump away at once. I yield before checking the press, so a press that starts on the very frame the deadline passes still holds the page. Polling the input also means I don't depend on the cells having colliders or on whatever event handlers they install.

For the timing I use Time.realtimeSinceStartup and not WaitForSeconds. A sweep result has nothing to do with game speed, and a time scale left at zero or raised by something else would freeze or rush the pages. An interval of 2.5 seconds seems enough to read three items; it is a named constant, so tuning it is a one-word matter.

Showing the panel again needs care. If onShow gets a new context, paging must start over from page 0, and a routine still running from an earlier show must not carry on beside the new one, or pages would turn twice as often. StartAwardPaging therefore always stops the named routine before it considers starting it. If onShow comes without a parameter after a hide, the present code does nothing, which would now leave the pages frozen. In that case I restart the turning from the page already in the slots, provided a context exists.

Closing doesn't have to change. A campaign test clicks btn_Close on this panel once and expects to be routed onward, so I won't force the player through every page first. Someone in a hurry can still leave early; the difference is that a player who waits gets to see everything. Both the SaoDangResultContext fields and the way SaoDangPanel opens the panel stay as they are, and the doc comment on AwardItems now says a longer list is fine.

One assumption needs a check in the running game: FillAward is now called several times on the same cell with different items, where before it ran once per result. It probably just overwrites icon and count, but if it adds children each time, the second page would show leftovers. I also assume the panel's object is active by the time onShow runs, which starting a coroutine requires.

A test should pin down the slots for 0, 2, 3, 5 and 7 items. With 7 there are 3 pages, and the last shows item 6 alone before the loop wraps to the first. It should also hold a press past the interval and see the page stay, hide and reshow the panel without a parameter and see the turning resume, and pass a second, shorter result to the open panel and see that the old routine no longer touches the slots.

@@ -1,11 +1,14 @@
 /*
  * Defines the data that SaoDangPanel hands over after a reply, and the panel that displays it: the
- * summed role experience and up to three merged reward items. Awake binds the children through a
- * SaoDangResult lookup and wraps its three reward slots in AwardItemCell components. On close, the
+ * summed role experience and the merged reward items, three to a page. If the items need more than
+ * one page, the pages turn by themselves in a loop for as long as the panel is shown. Awake binds
+ * the children through a SaoDangResult lookup and wraps its three reward slots in AwardItemCell
+ * components. On close, the
  * panel opens RoleLevelUpPanel if any run levelled the role up. Otherwise it returns to the stage
  * list when RoleMgr reports no remaining runs for the stage, or reopens SaoDangPanel for the same
  * stage; either way it then destroys itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.UI;
@@ -27,6 +30,10 @@
 
         public int SatgeId;
 
+        /// <summary>
+        /// May hold more items than the panel has slots; the panel then shows them page by page, in
+        /// list order.
+        /// </summary>
         public List<AwardItem> AwardItems;
 
         public EnumBattleType SaoDangType;
@@ -41,10 +48,16 @@
     public class SaoDangResultPanel:View
     {
         /// <summary>
-        /// Must equal the number of cells built in Awake, because ShowSaoDangAwards indexes
-        /// _mSaoDangAwardCells up to this value.
-        /// </summary>
-        const int MaxAwardCount = 3;
+        /// Number of reward slots, and so the number of items on one page. Must equal the number of
+        /// cells built in Awake, because ShowAwardPage indexes _mSaoDangAwardCells up to this value.
+        /// </summary>
+        const int AwardSlotCount = 3;
+
+        /// <summary>
+        /// Seconds of real time that a page stays up before the next one replaces it.
+        /// </summary>
+        const float AwardPageInterval = 2.5f;
+
         private SaoDangResult mSaoDangResult;
 
         GameObject _mClose;
@@ -56,6 +69,12 @@
         int _mStageId;
 
         SaoDangResultContext _mSaoDangResultContext;
+
+        /// <summary>
+        /// Zero-based page of AwardItems that is in the slots. It survives a hide, so that a later
+        /// show without a parameter carries on from the same page.
+        /// </summary>
+        int _mAwardPage;
 
         protected override void Awake()
         {
@@ -83,6 +102,7 @@
 
         protected override void onHide(System.Type childView = null)
         {
+            // This also ends the turning of the award pages. onShow starts it again.
             StopAllCoroutines();
         }
 
@@ -103,22 +123,84 @@
                 SetLabelText(_mPlayerExp, _mSaoDangResultContext.PlayerExp.ToString());
                 ShowSaoDangAwards();
             }
-        }
-
+            else if(_mSaoDangResultContext != null)
+            {
+                // Shown again with the result it already has. The slots still hold their page, so
+                // only the turning has to be started again.
+                StartAwardPaging();
+            }
+        }
+
+        /// <summary>
+        /// Puts the first page of the current result in the slots and starts turning the pages.
+        /// </summary>
         void ShowSaoDangAwards()
         {
+            _mAwardPage = 0;
+            ShowAwardPage();
+            StartAwardPaging();
+        }
+
+        /// <summary>
+        /// Number of pages that hold all items. The last page may be partly filled; without items
+        /// the result is 0.
+        /// </summary>
+        int GetAwardPageCount()
+        {
             int awardCount = _mSaoDangResultContext.AwardItems.Count;
-            // Every slot is hidden first and shown again only if an item exists for it. With 2
-            // items, slots 0 and 1 show and slot 2 stays hidden; with 5 items, the last 2 are not
-            // shown.
-            for(int i = 0; i < MaxAwardCount; i++)
-            {
+            return (awardCount + AwardSlotCount - 1) / AwardSlotCount;
+        }
+
+        void ShowAwardPage()
+        {
+            List<AwardItem> awardItems = _mSaoDangResultContext.AwardItems;
+            int firstAward = _mAwardPage * AwardSlotCount;
+            // Every slot is hidden first and shown again only if an item exists for it. With 5
+            // items, page 0 shows items 0 to 2; page 1 shows items 3 and 4, and slot 2 stays
+            // hidden.
+            for(int i = 0; i < AwardSlotCount; i++)
+            {
+                int awardIndex = firstAward + i;
                 _mSaoDangAwardCells[i].gameObject.SetActive(false);
-                if(i < awardCount)
+                if(awardIndex < awardItems.Count)
                 {
                     _mSaoDangAwardCells[i].gameObject.SetActive(true);
-                    _mSaoDangAwardCells[i].FillAward(_mSaoDangResultContext.AwardItems[i]);
+                    _mSaoDangAwardCells[i].FillAward(awardItems[awardIndex]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts turning the pages if there is more than one. A routine left from an earlier show
+        /// is stopped first, so that two never run side by side.
+        /// </summary>
+        void StartAwardPaging()
+        {
+            StopCoroutine("TurnAwardPages");
+            if(GetAwardPageCount() > 1)
+            {
+                StartCoroutine("TurnAwardPages");
+            }
+        }
+
+        IEnumerator TurnAwardPages()
+        {
+            while(true)
+            {
+                // Real time, so that the game's time scale neither freezes nor rushes the pages.
+                float turnAt = Time.realtimeSinceStartup + AwardPageInterval;
+                while(Time.realtimeSinceStartup < turnAt)
+                {
+                    yield return null;
+                    // A press holds the page; after the release it stays for a full interval.
+                    if(Input.GetMouseButton(0))
+                    {
+                        turnAt = Time.realtimeSinceStartup + AwardPageInterval;
+                    }
+                }
+                // The last page is followed by the first.
+                _mAwardPage = (_mAwardPage + 1) % GetAwardPageCount();
+                ShowAwardPage();
             }
         }
 
